When one of the snake AI tests fails, the only output is a single assertion message, such as "expected RetreatStateNode, found IdleStateNode" or "Assert.True() Failure". Nothing shows how the AI snake got there. Its mood, head position, heading and health between steps, where the player stood, and whether the obstacle was placed where the comments say are all missing. Each test should write a readable trace of the AI snake after every stepping call, plus the setup it started from. The one boolean check should say what position it actually saw. The assertions themselves must stay exactly as strict as today.

These tests drive an AI snake through its moods by stepping the engine in half-tile frames and asserting on the state node and the head afterwards. Each test chains many steps. `MoodsSwitchInTheCodesOrderAndSteer` alone makes eight `HalfTiles` calls, each followed by an `Assert.IsType` or `Assert.Equal`. When one of them breaks, xunit reports only that assertion's expected and actual values. It says nothing about the frames that led up to it.

The weakness is clearest in two places. `Assert.True(head.CurrentPosition.x <= 0.5f)` fails with the bare "Assert.True() Failure", so whoever reads it does not even learn where the head ended up. `SnakeTurnsAsideFromAnObstacleAhead` also relies on a wall whose geometry is only described in a comment above `Wall()`: x 4 to 8, y -1 to 4. If that placement drifts, or the collider ends up somewhere else, nothing in the output shows it.

xunit's own channel for this is `ITestOutputHelper`. It comes from `Xunit.Abstractions`, which ships with the xunit package the file already imports, and the test runner injects it through the class constructor. Its output is attached to the test result and shown when the test fails. Plain `Debug.Log` or console writes would not be tied to the test that produced them. I will add `using Xunit.Abstractions;`, a readonly `output` field and a constructor that takes it. xunit builds a fresh instance of the class for every test, so the constructor is the natural place for it.

The tracing belongs in `HalfTiles`, because every test moves time only through it. It is static today, and I will make it an instance method that calls `Engine.Steps(count, 0.125f)` exactly as before and then writes one line. That line holds a cumulative frame counter, the mood's type name, the head's position and `ForwardDirection`, its current and maximum health, the player's `WantedPosition`, and how many actors the player's snake still has. For that, the class needs to remember which `AISnake` it is tracing. `Snake(...)` already builds a fresh one per scenario, so it will store it in a new `current` field and reset the frame counter to zero there. The second scenario in the obstacle test calls `Snake` again, and its trace then starts again from frame 1, which keeps the two halves of that test apart.

I considered logging inside each test next to each assertion instead. That would spread many near-identical lines across every test and would still miss the intermediate frames of calls like `HalfTiles(20)`. I also considered splitting every multi-frame call into single `Engine.Steps(1, ...)` calls so that every frame gets a line. That is tempting for the 20-step run, but it changes how the engine is driven, and the tests' meaning rests on those calls staying as they are. One line per call keeps the stepping identical, and most calls are already a single frame.

`Mood` stays static because the tests call it with their own `ai` local. The trace reuses it on `current`. The state node might not be set before the first step has run. Every trace line comes after a step, but I still print "no mood" for a null node rather than let the logging itself throw and mask the real failure. The count of actors in the player's snake is there because the obstacle test clears `ActorsInSnake` partway through. After that, the `player` field still holds a position that no longer belongs to any snake. A trace showing "0 actors" makes that visible instead of suggesting the AI is still chasing that position.

`Snake(...)` will also log its setup before returning: the player's starting position, the head's initial direction, and the three BlackBoard thresholds (idle within 4, aggressive within 400, retreat below 0.5 of health, printed as a percentage). Those numbers explain every mood switch the first test asserts. Having them beside the frame lines saves looking them up. `Wall()` needs the output helper too, so it also becomes an instance method. It will log the collider's transform position and size after setting them, for example a centre of (6, 1.5, 0) and a size of (4, 5). The extent stated in the comment can then be checked against what was actually built. Its callers are the instance test methods, so they are unaffected.

The boolean check keeps its condition and gains a message, through the existing `Assert.True(bool, string)` overload, naming the x the head actually reached against the 0.5 limit. I will also write a marker line just before the player's snake loses its head. The trace then shows exactly which frame is the first one without a player head.

No assertion is loosened, removed or reordered, and no engine call changes its arguments. `IsType` and `Equal` checks stay as they are. Only `Assert.True` gets a message, which changes the failure text and not the outcome.

Take the first call of the first test, `Snake(new Vector2(100, 0))` followed by `HalfTiles(4)`. Today a pass prints nothing, and a failure prints only the mismatch from `Assert.IsType<IdleStateNode>`. With the new lines the output starts with the setup line, and then one line reads roughly "frame 4: IdleStateNode, head at (2.0, 0.0) facing (1.0, 0.0), health 10/10, player at (100.0, 0.0) (1 actors in the player's snake)". The next call, after the player moves to the head plus (2, -10), is reported as frame 5 with the new player position and the aggressive mood. In the obstacle scenario, if the head ends at x 2 after `HalfTiles(20)`, today's message is "Assert.True() Failure". The new one states that the head reached x 2, past the 0.5 limit, and the preceding frame-21 line shows its heading at that moment.

Nothing else in the program should depend on this class. It is a test fixture, and changing `HalfTiles` and `Wall` from static to instance methods only affects calls made from within the class.

@@ -1,9 +1,15 @@
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 
 public class SnakeAITests
 {
     BaseActor head, player;
+    AISnake current;
+    int frames;
+    readonly ITestOutputHelper output;
+
+    public SnakeAITests(ITestOutputHelper output) => this.output = output;
 
     AISnake Snake(Vector2 playerAt)
     {
@@ -15,12 +21,33 @@
         ai.BlackBoard.AIDistanceToBecomeIDLE = 4;
         ai.BlackBoard.AIDistanceToBecomeAGGRESSIVE = 400;
         ai.BlackBoard.PersentageOfTotalHealthToBecomeRetreat = 0.5f;
+        current = ai;
+        frames = 0;
+        output.WriteLine($"setup: player at {playerAt}, head facing {head.ForwardDirection}, " +
+            $"idle within {ai.BlackBoard.AIDistanceToBecomeIDLE}, aggressive within {ai.BlackBoard.AIDistanceToBecomeAGGRESSIVE}, " +
+            $"retreat below {ai.BlackBoard.PersentageOfTotalHealthToBecomeRetreat:P0} of health");
         return ai;
     }
 
-    // At speed 4, each frame of 1/8 s is half a tile: one call of the mood.
-    static void HalfTiles(int count) => Engine.Steps(count, 0.125f);
+    // At speed 4, each frame of 1/8 s is half a tile: one call of the mood. Every call logs where
+    // the AI snake stands afterwards, so a failing assertion can be read against the trace.
+    void HalfTiles(int count)
+    {
+        Engine.Steps(count, 0.125f);
+        frames += count;
+        Trace();
+    }
+
     static IStateNode Mood(AISnake ai) => Engine.Field<IStateNode>(ai, "stateNode");
+
+    void Trace()
+    {
+        var mood = Mood(current);
+        var main = Engine.Field<Snake>(current, "mainSnake");
+        output.WriteLine($"frame {frames}: {mood?.GetType().Name ?? "no mood"}, head at {head.CurrentPosition} facing {head.ForwardDirection}, " +
+            $"health {head.Model.CurrentHealth}/{head.Model.MaxHealth}, player at {player.WantedPosition} " +
+            $"({main.ActorsInSnake.Count} actors in the player's snake)");
+    }
 
     [Fact]
     public void MoodsSwitchInTheCodesOrderAndSteer()
@@ -75,13 +102,15 @@
         HalfTiles(1);
         Assert.NotEqual(Vector2.right, head.ForwardDirection);
         HalfTiles(20);
-        Assert.True(head.CurrentPosition.x <= 0.5f);
+        Assert.True(head.CurrentPosition.x <= 0.5f,
+            $"head reached x {head.CurrentPosition.x} at {head.CurrentPosition} after turning aside; expected no more than 0.5");
 
         // The player's snake has lost its head: an aggressive snake still turns aside, and then
         // retreats without failing.
         var ai = Snake(new Vector2(5, -5));
         HalfTiles(1);
         Assert.IsType<AggressiveStateNode>(Mood(ai));
+        output.WriteLine($"frame {frames}: the player's snake loses its head");
         Engine.Field<Snake>(ai, "mainSnake").ActorsInSnake.Clear();
         Wall();
         HalfTiles(1);
@@ -92,10 +121,11 @@
     }
 
     // Spans x 4 to 8 and y -1 to 4: across the head's path and the +25° ray, clear of -65°.
-    static void Wall()
+    void Wall()
     {
         var wall = new GameObject("wall") { tag = "Obstacle" }.AddComponent<BoxCollider2D>();
         wall.transform.position = new Vector3(6, 1.5f, 0);
         wall.size = new Vector2(4, 5);
+        output.WriteLine($"wall centred at {wall.transform.position} with size {wall.size}");
     }
 }
